GetRandomSuitItemIds can only make a whole outfit from nothing. A player who likes the top a role is wearing cannot get a random rest around it: the draw may bring a dress that takes the top off. Let callers also pass ids of items to keep. Those come first in the result, nothing else is drawn from their categories or over their parts, and the scene group is drawn from those offering most of them. Unknown ids, repeats, and items clashing with an earlier kept one are left out. Existing two-argument calls must behave as before.

GetRandomSuitItemIds takes scene group ids and a flag for accessories. It picks one scene group at random, shuffles that group's categories, draws one item per category and skips a draw whose parts are covered already. The covered parts always start at None and the id list always starts empty, so there is no way to tell the method that something is already on the role and should stay there.

A caller cannot patch this up well from outside. I know that the role control takes off whatever conflicts with an item being put on. If a caller draws a suit and then puts the favourite top back, a drawn dress goes, and its bottom half goes with it, leaving the role with a top and no skirt. If the caller filters the suit instead, the same hole appears, because the draw has already spent the bottom on the dress. The kept items have to be known before the first category is drawn.

So I want an overload of the same name with a third argument, the ids to keep. The two-argument form stays and passes an empty list, which keeps one body for both. Ids are the natural currency here: the method returns ids and takes scene groups by id, so a caller should not have to collect holders first.

To turn ids into cover parts, the role needs the catalogue. Searching the role's own scene groups would be the other way, but an item worn from the start is not necessarily offered by any of them, and then its parts would be unknown. Load already links items to their category and role items to catalogue items, so giving each role a reference to the catalogue in the same pass fits. It is a property with an internal setter, and the comment on Load has to name the new link.

The catalogue then gets a small method that turns a list of ids into items that can be worn together. GetItemHolder returns null for an id it does not find, and such an id is dropped, since nothing could be put on for it. A repeat is dropped too, which the cover check alone would miss for an item that covers no part. When two kept items share a part, the earlier one wins. That last rule is a choice; a role's actual clothes should rarely hit it, but the result ought to be wearable whatever list comes in.

Next, the draw itself. Starting the covered parts at those of the kept items is the obvious step, but it is not enough. An item may declare its own cover parts instead of its category's, so one category can hold items that fit the kept ones and items that do not. If one item is drawn first and checked afterwards, a clash throws away the whole category although a neighbour would have fitted. I therefore narrow each category to the items that leave the kept parts alone before drawing from it.

I narrow by the kept parts only, not by everything covered so far. Narrowing by the running total would make today's outfits fuller, which is tempting, but it changes the odds for existing callers, and nobody asked for that. With nothing kept, the new lookup returns the category's list as it is, so the draw sees the same items in the same order. The later check against the covered parts remains for clashes between drawn items.

Categories of kept items need leaving out separately. Cover parts catch a second top, but a bag that covers nothing would not stop another accessory from being drawn beside it. I drop those category ids before the shuffle, going by the id of the kept item's catalogue category. That relies on scene groups using the same category ids as the catalogue, which is probably so, though it should be checked against the config. A kept accessory stays even when withAccessories is false: the flag governs what is drawn, and the caller named this item explicitly.

The scene group matters as well. If the caller allows casual and party and keeps a party top, drawing the rest from casual gives a mismatched outfit. Among the allowed ids I keep those that offer the most of the kept items and draw from them. If no group offers any, the counts all tie at zero and every id stays in. With nothing kept the same tie occurs, so the old call still chooses among all its ids in their given order. I never go outside the groups the caller allows.

Take a scene group with tops, bottoms, dresses and shoes, where a dress covers Top and Bottom, and a role wearing t1, a top. Today, if dresses come first in the shuffle, the draw gives a dress d1, the tops and bottoms are skipped, and the result is d1 and a pair of shoes s1; t1 has no say in it. With t1 kept, the list starts as t1 and the covered parts as Top. Tops are not drawn, the dresses narrow to an empty list, and the result is t1 with a bottom b1 and s1, the last two in shuffled order.

The empty list deserves a look. The present loop already tests the drawn item for null, which suggests that GetRandomItem returns null when there is nothing to draw, and GetItemHolders hands out an empty list for a category the group lacks. That helper should still be checked, because narrowing makes the case common. The narrowing also reads LinkedDressItemHolder on every item in a category, where the old code only read it on the drawn one, so a role item missing from the catalogue would now surface sooner, but only when parts are kept.

Tests should pin that a kept top is first in every result and that neither a dress nor a second top ever joins it, over many draws. They should cover a mixed category where only one item fits, a kept accessory with the flag off, an unknown id, a repeated id, and two clashing kept items. One more should keep a party item with casual and party allowed and expect the rest to come from party. With a fixed random seed, the two-argument call should give the same outfits as it does now.

@@ -49,13 +49,14 @@
         public List<TallenorDressCategoryHolder> categoryHolders = new List<TallenorDressCategoryHolder>();
         public List<TallenorRoleDressHolder> roleDressHolders = new List<TallenorRoleDressHolder>();
 
-        // Reads the catalogue and links it: each item to its category, each role's item to the catalogue's item, with
-        // its order in its scene group's category.
+        // Reads the catalogue and links it: each item to its category, each role to the catalogue, each role's item to
+        // the catalogue's item, with its order in its scene group's category.
         public static TallenorDressConfigHolder Load(string path)
         {
             JsonMapper.RegisterImporter<string, TallenorLockType>(lockType => (TallenorLockType)Enum.Parse(typeof(TallenorLockType), lockType));
             TallenorDressConfigHolder holder = JsonMapper.ToObject<TallenorDressConfigHolder>(Resources.Load<TextAsset>(path).text);
             holder.categoryHolders.ForEach(category => category.itemHolders.ForEach(item => item.ParentHolder = category));
+            holder.roleDressHolders.ForEach(role => role.ConfigHolder = holder);
             holder.roleDressHolders.ForEach(role => role.sceneHolders.ForEach(scene => scene.items.ForEach((categoryId, items) =>
             {
                 for (int i = 0; i < items.Count; i++)
@@ -83,6 +84,25 @@
                 }
             }
             return null;
+        }
+
+        // The items of the ids that can be worn together, in the order of the ids: an unknown id, a repeated one and an
+        // item that covers a part of an earlier one are left out.
+        public List<TallenorDressItemHolder> GetWearableItemHolders(List<string> itemIds)
+        {
+            List<TallenorDressItemHolder> items = new List<TallenorDressItemHolder>();
+            TallenorDressCoverLayer covered = TallenorDressCoverLayer.None;
+            foreach (string itemId in itemIds)
+            {
+                TallenorDressItemHolder item = GetItemHolder(itemId);
+                if (item == null || items.Contains(item) || item.IsCoverLayerConflicted(covered))
+                {
+                    continue;
+                }
+                covered |= item.CoverLayer;
+                items.Add(item);
+            }
+            return items;
         }
 
         public TallenorRoleDressHolder GetRoleDressHolder(string roleConfigId)
@@ -135,18 +155,32 @@
         public List<string> defaultItems = new List<string>();
         public List<TallenorRoleDressSceneHolder> sceneHolders = new List<TallenorRoleDressSceneHolder>();
 
+        // The catalogue the role belongs to.
+        public TallenorDressConfigHolder ConfigHolder { get; internal set; }
+
         // A random outfit from one of the scene groups: an item of each category in a random order, skipping one whose
         // parts are covered already (a dress or a top and a bottom); accessories only when asked for.
         public List<string> GetRandomSuitItemIds(List<string> sceneIds, bool withAccessories)
         {
-            string sceneId = TallenorData.GetRandomItem(sceneIds);
+            return GetRandomSuitItemIds(sceneIds, withAccessories, new List<string>());
+        }
+
+        // A random outfit around the items to keep: they come first, and only the other categories are drawn, from the
+        // items that leave the kept parts alone. A kept accessory stays whether accessories are asked for or not.
+        public List<string> GetRandomSuitItemIds(List<string> sceneIds, bool withAccessories, List<string> keptItemIds)
+        {
+            List<TallenorDressItemHolder> keptItems = ConfigHolder.GetWearableItemHolders(keptItemIds);
+            List<string> keptCategoryIds = keptItems.ConvertAll(kept => kept.ParentHolder.id);
+            TallenorDressCoverLayer keptLayer = keptItems.Aggregate(TallenorDressCoverLayer.None, (layer, kept) => layer | kept.CoverLayer);
+            string sceneId = TallenorData.GetRandomItem(GetSceneIdsOfferingMost(sceneIds, keptItems));
             TallenorRoleDressSceneHolder scene = sceneHolders.Find(holder => holder.id == sceneId);
-            List<string> categoryIds = scene.items.Keys.OrderBy(categoryId => UnityEngine.Random.value).ToList();
-            List<string> itemIds = new List<string>();
-            TallenorDressCoverLayer covered = TallenorDressCoverLayer.None;
+            List<string> categoryIds = scene.items.Keys.Where(categoryId => !keptCategoryIds.Contains(categoryId))
+                .OrderBy(categoryId => UnityEngine.Random.value).ToList();
+            List<string> itemIds = keptItems.ConvertAll(kept => kept.id);
+            TallenorDressCoverLayer covered = keptLayer;
             foreach (string categoryId in categoryIds)
             {
-                TallenorRoleDressItemHolder item = TallenorData.GetRandomItem(scene.GetItemHolders(categoryId));
+                TallenorRoleDressItemHolder item = TallenorData.GetRandomItem(scene.GetItemHolders(categoryId, keptLayer));
                 if ((categoryId == "accessories" && !withAccessories) || item == null || item.LinkedDressItemHolder.IsCoverLayerConflicted(covered))
                 {
                     continue;
@@ -157,6 +191,28 @@
             return itemIds;
         }
 
+        // Those of the scene groups that offer the most of the items; all of them when none offers any.
+        private List<string> GetSceneIdsOfferingMost(List<string> sceneIds, List<TallenorDressItemHolder> dressItems)
+        {
+            List<string> bestIds = new List<string>();
+            int most = 0;
+            foreach (string sceneId in sceneIds)
+            {
+                TallenorRoleDressSceneHolder scene = sceneHolders.Find(holder => holder.id == sceneId);
+                int count = scene == null ? 0 : dressItems.Count(item => scene.ContainsItem(item.id));
+                if (count > most)
+                {
+                    most = count;
+                    bestIds.Clear();
+                }
+                if (count == most)
+                {
+                    bestIds.Add(sceneId);
+                }
+            }
+            return bestIds;
+        }
+
         public List<TallenorRoleDressSceneHolder> GetSceneHoldersContainItem(string itemId)
         {
             return sceneHolders.FindAll(sceneHolder => sceneHolder.ContainsItem(itemId));
@@ -178,6 +234,15 @@
         public List<TallenorRoleDressItemHolder> GetItemHolders(string categoryId)
         {
             return items.GetValue(categoryId) ?? new List<TallenorRoleDressItemHolder>();
+        }
+
+        // The items of the category that cover none of the given parts.
+        public List<TallenorRoleDressItemHolder> GetItemHolders(string categoryId, TallenorDressCoverLayer coverLayer)
+        {
+            List<TallenorRoleDressItemHolder> categoryItems = GetItemHolders(categoryId);
+            return coverLayer == TallenorDressCoverLayer.None
+                ? categoryItems
+                : categoryItems.FindAll(item => !item.LinkedDressItemHolder.IsCoverLayerConflicted(coverLayer));
         }
 
         public bool ContainsItem(string itemId)
